Importing a batch of receipt images into a group gives no account of what happened. Files that are not jpg, jpeg, png or bmp are dropped silently. Failures only appear as separate alerts. The page then closes without saying how many entries were created.

Importing a folder a second time also creates a second entry, and a second stored copy, for every image already in the group.

The import should pass over images whose content is already stored for the group. When it finishes, it should show one summary of entries created, duplicates skipped, unsupported files skipped and failures before returning.

Right now the import handler runs everything inside one outer try. It picks files with FilePicker.PickMultipleAsync and loops over them. Each file whose name ends in one of the four accepted suffixes gets its own try. Inside that try the handler works out an extension from the MIME type and takes the next ID from DataManager.GetMaxID. It reads the whole file into a byte array, writes it into the ExpApp folder as ExpAppImage_<id>.<ext>, and inserts an ExpenseEntry. After the loop it updates the group's entry count once, hides the running indicator and falls through to the analytics call and Navigation.PopAsync.

The user only learns about individual failures, through the per-file "could not be imported" alert. A file with an unsupported name does not even reach the inner try; the if on the suffix has no else. The receiptCounter value less one ends up in the analytics event as noOfImagesImported but is never shown to the user. So a user who picks twelve files and sees the page close has no way to tell whether ten or twelve entries exist.

The second gap is re-importing. Nothing checks whether an image is already in the group. Take a group "Trip" whose highest entry is ID 7, stored as ExpAppImage_7.jpeg from a.jpg. If the user picks a.jpg, b.jpg and notes.pdf, the handler gives a.jpg ID 8 and b.jpg ID 9. It passes over notes.pdf silently, reports 2 to analytics and pops. The group now holds a.jpg twice, and the device holds two copies of its bytes. Receipts counted twice is exactly the kind of error an expense app should guard against.

For duplicates I compare content, not file names. Names cannot work: every stored copy is renamed to ExpAppImage_<id>.<ext>, so the picked file name is lost once it is stored. MIME-derived extensions can also differ from the original suffix. The stored copy is written from the same imageData array that was read from the picked file. So as long as DataManager.WriteFile writes the bytes unchanged, which it probably does, an identical byte sequence is a reliable sign of the same receipt.

To know what is already stored, I add a helper that queries ImageReference from ExpenseEntry for the current group, passing the group name as a query argument. It keeps only references that exist on disk. The query sits in its own try and falls back to an empty list. A database hiccup therefore only switches duplicate detection off; it does not abort the whole import through the outer catch. Loading the group's references once, before the loop, costs one query per import instead of one per image.

Comparing bytes against every stored image could be expensive. The duplicate helper therefore checks FileInfo.Length first and reads a stored file with File.ReadAllBytes only when the length matches exactly. SequenceEqual from System.Linq, which the file already imports, does the comparison. Two different photos rarely have identical lengths, so in practice at most a handful of stored files are read per picked image. Each stored file is checked inside its own try. An unreadable one counts as "not a match" rather than failing the picked image.

This check needs the image bytes before anything is written. At present the read happens after the ID is computed and just before WriteFile. I move the read block to the top of the per-file try, ahead of the MIME lookup and GetMaxID. When the bytes match a stored image, the handler counts a duplicate and continues to the next file. That path writes no file, inserts no row and skips the 250 ms delay. receiptCounter does not advance, and since no row is inserted, IDs stay contiguous for the images that are really imported. I keep the single-Read approach and its comment as they are and only add a sentence on why the read now comes first.

Duplicates inside one pick matter too: the same image could be chosen twice, or appear under two names. After a successful insert I add the new _imageReference to the in-memory group list. A later file in the same run is then compared against it as well. This reuses the list already built, so no second query is needed.

For the summary, the handler keeps four tallies: images imported (already derived from receiptCounter), duplicates skipped, unsupported files skipped and failed images. Unsupported files get an else branch on the suffix check, and failures add the file name in the existing inner catch. The per-file failure alert stays as it is, so that message text does not change. I also correct the comment that says unsupported files are "not counted", since they now are. A small method turns the counts into one multi-line message using singular or plural wording. It always states how many entries were created in the group and adds a line only for categories with a non-zero count.

The summary is shown only when the loop and UpdateExpenseEntryCount both finish. I mark that with a local flag set right after the running indicator is hidden. If the outer catch runs, the counts are partial and a summary would mislead. That covers the case where PickMultipleAsync returns null and the foreach throws. The handler then keeps today's behaviour: it clears _importActivated, sends analytics and pops, and I extend that catch's comment to say so. The summary alert comes after the analytics call and before the final PopAsync. The user therefore reads it on the import page and is returned to the previous page on OK, as today.

With the example above, the new handler reads a.jpg and finds that ExpAppImage_7.jpeg has the same length and bytes, so it skips a.jpg. b.jpg gets ID 8, and notes.pdf goes to the unsupported count. The summary reads "1 receipt entry created in Trip.", then "1 image was already in the group and skipped.", then "1 file was not a supported image type and skipped." Analytics receives 1 instead of 2. That follows from fewer entries being created; the event name and parameter are unchanged. In a plain first import of three new jpgs into an empty group, nothing matches. IDs start at DataManager.FirstID if the ExpenseEntry table holds no entries, the summary says "3 receipt entries created in Trip." with no further lines, and the stored rows look the same as before.

Some edge cases need care. An image identical to a stored one except for metadata, for example a re-saved copy, is not a duplicate, which is the conservative outcome. Stored references pointing at deleted files are dropped by the existence check, so a receipt whose image was removed can be imported again. An empty group produces an empty list, and every image imports as before. Two stored images of the same length that differ in content are both read and neither matches. The file header comment says the page closes after updating the count. I extend it to mention the skipping and the summary, and add the System.Collections.Generic import for the lists.

A test should pin several things down. Importing the same image twice into one group leaves exactly one entry and one stored file, and reports one duplicate. Picking the same file twice in one run creates one entry. A mixed pick of a supported image, an unsupported file and a corrupt image reports 1, 1 and 1 in the right lines. A failed reference query still imports everything. Finally, cancelling the picker shows no summary and still returns to the previous page.

@@ -5,9 +5,11 @@
  * checks storage read permission. Picking the add-category item opens ExpenseCategoryPage; picking
  * any other item sets the category given to every entry the import creates. The import loop reuses
  * _iD, _imageReference and the category field for each image, then updates the group's entry count
- * once and closes the page.
+ * once and closes the page. Images whose content is already stored for the group are skipped, and a
+ * completed import shows one summary of created, skipped and failed images before the page closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -142,6 +144,12 @@
         async void Handle_ImportReceiptImages(object sender, EventArgs e)
         {
             int noOfImagesImported = 0;
+            int noOfDuplicatesSkipped = 0;
+            int noOfUnsupportedSkipped = 0;
+            List<string> failedImageNames = new List<string>();
+            // Set only when the loop and the entry count update both finish, so the summary is not
+            // shown with partial counts.
+            bool importCompleted = false;
             try
             {
 
@@ -159,10 +167,14 @@
                 // Cleared so the list holds only the images added by this run.
                 DataManager.UpdatedImageReferenceList.Clear();
 
+                // Receipt images already stored for this group, used to skip files that would
+                // only create a second entry for the same receipt.
+                List<string> groupImageReferenceList = await GetGroupImageReferences(_expenseGroupName);
+
                 foreach (var archiveImage in images)
                 {
                     // Files whose names do not end in one of the accepted image suffixes are
-                    // skipped without an alert and are not counted.
+                    // skipped without an alert and are counted for the summary.
                     if (archiveImage != null)
                     {
                         // validate archive image
@@ -177,6 +189,27 @@
                             try
                             {
 
+                                // read image data using file stream
+                                byte[] imageData;
+
+                                // The whole file is read into memory with one Read call, using its
+                                // length as the buffer size. It is read before an ID is taken so a
+                                // duplicate can be skipped without writing anything.
+                                using (System.IO.Stream fileData = File.OpenRead(archiveImage.FullPath))
+                                {
+                                    long imageDataLength = fileData.Length;
+                                    imageData = new byte[imageDataLength];
+                                    fileData.Read(imageData, 0, (int)imageDataLength);
+                                }
+
+                                // An image whose bytes match one already stored for this group is
+                                // not copied or inserted again, and is reported in the summary.
+                                if (IsDuplicateImage(imageData, groupImageReferenceList))
+                                {
+                                    noOfDuplicatesSkipped++;
+                                    continue;
+                                }
+
                                 string imageExtension;
 
                                 string imageMIMEType = DependencyService.Get<IShare>().GetMIMEType(archiveImage.FullPath);
@@ -209,18 +242,6 @@
                                 // inside the ExpApp folder.
                                 string imageFileName = "ExpAppImage_" + _iD.ToString() + "." + imageExtension;
                                 string imageFolderPath = System.IO.Path.Combine(DataManager.DeviceFolderName, "ExpApp");
-
-                                // read image data using file stream
-                                byte[] imageData;
-
-                                // The whole file is read into memory with one Read call, using its
-                                // length as the buffer size.
-                                using (System.IO.Stream fileData = File.OpenRead(archiveImage.FullPath))
-                                {
-                                    long imageDataLength = fileData.Length;
-                                    imageData = new byte[imageDataLength];
-                                    fileData.Read(imageData, 0, (int)imageDataLength);
-                                }
 
                                 // write image data to the device
                                 await DataManager.WriteFile(imageFolderPath, imageFileName, imageData);
@@ -271,15 +292,25 @@
 
                                 receiptCounter++;
 
+                                // Later files in the same run are also compared with this image.
+                                groupImageReferenceList.Add(_imageReference);
+
                             }
                             catch
                             {
                                 // The counter is not advanced, so a failed file is left out of the
                                 // reported total.
+                                failedImageNames.Add(archiveImage.FileName);
+
                                 await DisplayAlert("Group Import", archiveImage.FileName + " could not be imported.", "OK");
                             }
 
                         }
+                        else
+                        {
+                            // Counted so the summary can tell the user how many files were passed over.
+                            noOfUnsupportedSkipped++;
+                        }
 
                     }
 
@@ -293,11 +324,14 @@
 
                 ToggleRunningIndicator(false, string.Empty);
 
+                importCompleted = true;
+
             }
             catch
             {
                 // A failure anywhere outside the per-file try clears the flag, and control still
-                // goes on to the analytics call and the pop.
+                // goes on to the analytics call and the pop. No summary is shown, because the
+                // counts are incomplete.
                 _importActivated = false;
             }
 
@@ -311,9 +345,105 @@
                 // no error action has been set
             }
 
+            // A completed import reports its counts before the page closes.
+            if (importCompleted)
+            {
+                await DisplayAlert("Group Import", BuildImportSummary(noOfImagesImported, noOfDuplicatesSkipped, noOfUnsupportedSkipped, failedImageNames.Count), "OK");
+            }
+
             // Runs whether or not the import succeeded, returning to the previous page.
             await Navigation.PopAsync();
 
+        }
+
+        /// <summary>
+        /// Returns the stored image paths of the group's entries that still exist on the device. A
+        /// failed query gives an empty list, which only turns duplicate detection off.
+        /// </summary>
+        async Task<List<string>> GetGroupImageReferences(string expenseGroupName)
+        {
+            List<string> imageReferenceList = new List<string>();
+
+            try
+            {
+                string tSQl = "SELECT ImageReference FROM ExpenseEntry WHERE ExpenseGroupName = ? ";
+
+                var expenseEntryList = await DataManager.DatabaseConnection.QueryAsync<ExpenseEntry>(tSQl, expenseGroupName);
+
+                if (expenseEntryList != null)
+                {
+                    foreach (ExpenseEntry expenseEntryListItem in expenseEntryList)
+                    {
+                        if (!string.IsNullOrWhiteSpace(expenseEntryListItem.ImageReference) && File.Exists(expenseEntryListItem.ImageReference))
+                        {
+                            imageReferenceList.Add(expenseEntryListItem.ImageReference);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // duplicate detection is skipped when the stored references cannot be read
+            }
+
+            return imageReferenceList;
+        }
+
+        /// <summary>
+        /// True when a stored image has exactly the same bytes. Lengths are compared first, so a
+        /// stored file is read only when its length matches.
+        /// </summary>
+        bool IsDuplicateImage(byte[] imageData, List<string> imageReferenceList)
+        {
+            foreach (string imageReference in imageReferenceList)
+            {
+                try
+                {
+                    if (new FileInfo(imageReference).Length != imageData.LongLength)
+                    {
+                        continue;
+                    }
+
+                    byte[] storedImageData = File.ReadAllBytes(imageReference);
+
+                    if (storedImageData.SequenceEqual(imageData))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // an unreadable stored image is treated as not matching
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the end-of-import message: the created count always, and one line for each other
+        /// count that is above zero.
+        /// </summary>
+        string BuildImportSummary(int importedCount, int duplicateCount, int unsupportedCount, int failedCount)
+        {
+            string summary = importedCount.ToString() + (importedCount == 1 ? " receipt entry" : " receipt entries") + " created in " + _expenseGroupName + ".";
+
+            if (duplicateCount > 0)
+            {
+                summary += Environment.NewLine + duplicateCount.ToString() + (duplicateCount == 1 ? " image was" : " images were") + " already in the group and skipped.";
+            }
+
+            if (unsupportedCount > 0)
+            {
+                summary += Environment.NewLine + unsupportedCount.ToString() + (unsupportedCount == 1 ? " file was" : " files were") + " not a supported image type and skipped.";
+            }
+
+            if (failedCount > 0)
+            {
+                summary += Environment.NewLine + failedCount.ToString() + (failedCount == 1 ? " image" : " images") + " could not be imported.";
+            }
+
+            return summary;
         }
 
         /// <summary>
